Calibration transfer with ADQ300 boards always covers every analog-input module, so recalibrating one module rewrites all the others. A write also saves a module to EEPROM after every single gain and channel pair, which wears the memory and costs time.

Callers should be able to read or write one module by giving its module index along with the board index. An index with no matching module should raise an ArgumentException before any calibration is transferred. Every write should save each module only once, after all its values are set, so a module that fails midway is not saved. Existing calls must keep working.

The two ADQ300 methods accept a calibration set, a data structure and a board index, and nothing finer. Both turn the board index into a list of AIModule objects through the factory and then loop over the whole list. There is no way to say which module is meant. Someone who has just adjusted one module has to push data for every module on the board, including modules whose registers they have no reason to touch.

The write has a second form of excess. The call to AdqSaveModuleCalibrationsToEEPROM sits in the innermost loop body, directly after the register write. It receives only the board handle and the module index, with no gain or channel, so it is probably a save of the module's whole calibration. Calling it after each pair therefore repeats nearly the same save over and over. The earlier saves are superseded by the last one, and EEPROM cells tolerate a limited number of writes.

I treat these as one problem: a write touches more than it needs to. Choosing a module reduces which hardware is visited, and saving once reduces what is done to each visited module. Adding only the selection would leave a single-module write still saving once per pair, which is a poor result for a call whose point is to be small.

Take a board with two analog-input modules, at indices 5 and 6, and a caller who has new values for module 5. Today the only available call visits both. With 4 channels and 8 gains there are 32 pairs per module, so the board sees 64 saves, half of them for a module nobody wanted to change. With the selection in place, passing the board index and 5 visits module 5 alone and saves once. The whole-board call still visits both and saves twice.

For the public surface I prefer an overload with a required fourth argument to another optional parameter on the existing methods. The present signatures end in a defaulted board index, so calls with two or three arguments keep binding to them, and a call with four arguments can only mean the new form. Extending the existing signature would also break assemblies already compiled against it. Requiring the board index in the new form is no burden, since uint.MaxValue still selects the device's own board.

I also considered letting uint.MaxValue as a module index mean all modules, to mirror the board index. I decide against it. The whole-board methods already express that, and a sentinel that silently widens a write to every module is the wrong outcome for a mistaken argument. As it stands, uint.MaxValue is compared like any other index, and unless a module really carries that index it is rejected.

Inside the class, the least disruptive split is to keep each loop as it is and move it behind a private method that takes the list of modules. The whole-board method passes the full list and the single-module method passes a filtered one, so both run identical register code. Copying the loops into the new overloads would leave four versions of the same hardware sequence to keep in step. One Adjustment object still serves the whole loop, as it does now.

The board index resolution is already duplicated between read and write, and two more entry points would make four copies. I move it into one private helper that returns the modules. The parameter there is again called adq300BoardIndex, so the ArgumentException for a device without a usable board keeps both its text and its parameter name. The order also holds: the index is resolved first, then the factory is asked for modules, and only then is the Adjustment object created.

The filtered helper builds on the first one and uses FindAll on the list. That returns a new list, so whatever the factory hands out is not modified. If nothing matches, it throws an ArgumentException naming adq300ModuleIndex and including the index asked for. On the example board, asking for 9 fails this way before the transfer loop is entered, so no calibration set is selected and no register is read or written. Returning quietly with an empty list would look like a successful write.

Moving the save has one visible effect on failure. At present, if a register write throws partway through a module, the pairs already set have each been followed by a save, so the EEPROM holds a mixture of new and old values. With the save after both loops, an exception skips it and this call saves nothing for that module. The registers may still hold the values set so far, because nothing rolls them back. Modules finished earlier in a whole-board write are already saved, which matches how the loop works module by module.

The save has to stay inside the try block, after the inner loops close, so that a failing save reaches the same catch as a failing register write. There is a small benefit in the ref argument as well. Today the save receives i by reference while i is also the module index used for later register writes, so a driver that altered it would redirect them. After the move, no register write for that module follows the save.

One assumption deserves a check on real hardware: that the driver does not need a save after each pair for the register value to take effect. The signature suggests it does not, since it identifies only a module, but I would confirm that all 32 pairs survive a power cycle after a single save.

The slots in the data structure deserve care in the documentation. A read stores values under the module's own index, whereas a write takes them from the module index minus 4. For module 5 that means a read fills slot 5 and a write draws from slot 1. I keep both rules, because existing data probably relies on them and whole-board and single-module calls must agree. A caller working on one module is more likely to notice the offset, so the new overloads state it.

A test would need a stand-in for the driver or a real board. It should pin down that a single-module write leaves the other module's registers and saves alone, that a whole-board write saves exactly once per module and only after the last pair, and that a failure in the middle of a module produces no save for it. It should also check that an unknown module index throws with the right parameter name, and that two- and three-argument calls still visit every module. The EEPROM reads and writes used by derived boards such as ADQ_SCU_BB are a separate path and need no change.

@@ -5,7 +5,9 @@
  * Acquire and Release and leave path handling to the eeprom object. The EEPROM calibration methods
  * read a block at 0x3fc1 whose length comes from the structure's header, and writing is a
  * read-modify-write that replaces one user entry. The ADQ300 methods resolve a board index, then
- * visit every AIModule on that board, selecting the calibration set before touching its registers.
+ * visit every AIModule on that board, or only the one with a given module index, selecting the
+ * calibration set before touching its registers. A write saves each visited module once, after all
+ * of its registers are set.
  */
 #region Using directives
 
@@ -82,23 +84,30 @@
 		/// Default is the value of <see cref="ADQBoard.BoardIndex"/>.<br/><br/>Set <see cref="uint.MaxValue"/> for default.</param>
 		public void ReadCalibrationDataFromAdq300(CalibrationId calId, ref ADQ_SCU_UserAdq300CalDatas adq300CalData, uint adq300BoardIndex = uint.MaxValue)
 		{
-			uint boardIndex;
-			try
-			{
-				// uint.MaxValue means "use this device's own board". In that case the module must
-				// be an I2CModule with an ADQBoard, and a failed cast or missing board is reported
-				// as an ArgumentException on this parameter.
-				boardIndex = adq300BoardIndex == uint.MaxValue ? ((I2CModule)this.i2CModule).ADQBoard.BoardIndex : adq300BoardIndex;
-			}
-			catch
-			{
-				throw new ArgumentException("Param not valid!", nameof(adq300BoardIndex));
-			}
-			ADQ_Factory adqF = ADQ_Factory.Factory;
-
-			List<AIModule> modules = adqF.GetModules<AIModule>(boardIndex);
+			ReadModuleCalibrations(GetAdq300Modules(adq300BoardIndex), calId, ref adq300CalData);
+		}
+
+		/// <summary>
+		/// Reads user-calibration data from the ADQ300 calibration registers of a single module.
+		/// </summary>
+		/// <param name="calId">The set of the parameters to read.</param>
+		/// <param name="adq300CalData">Receives the retrieved calibration data, stored under the module's own index.</param>
+		/// <param name="adq300BoardIndex">The index of the board. Set <see cref="uint.MaxValue"/> for the
+		/// value of <see cref="ADQBoard.BoardIndex"/>.</param>
+		/// <param name="adq300ModuleIndex">The index of the analog-input module to read.</param>
+		/// <exception cref="ArgumentException">The board has no analog-input module with this index.</exception>
+		public void ReadCalibrationDataFromAdq300(CalibrationId calId, ref ADQ_SCU_UserAdq300CalDatas adq300CalData, uint adq300BoardIndex, uint adq300ModuleIndex)
+		{
+			ReadModuleCalibrations(GetAdq300Modules(adq300BoardIndex, adq300ModuleIndex), calId, ref adq300CalData);
+		}
+
+		/// <summary>
+		/// Reads the calibration registers of the given modules.
+		/// </summary>
+		private static void ReadModuleCalibrations(List<AIModule> modules, CalibrationId calId, ref ADQ_SCU_UserAdq300CalDatas adq300CalData)
+		{
 			Adjustment adju = new Adjustment();
-			// Every AIModule of the board is read, so the output receives 4 channels × 8 gains =
+			// Every given module is read, so the output receives 4 channels × 8 gains =
 			// 32 entries per module.
 			foreach (AIModule module in modules)
 			{
@@ -137,6 +146,7 @@
 
 		/// <summary>
 		/// Writes user-calibration data for the instances ADQ300 calibration registers.
+		/// Each module is saved to EEPROM once, after all of its registers are written.
 		/// </summary>
 		/// <param name="calId">The set of parameters to write.</param>
 		/// <param name="adq300CalData">The calibration data to write.</param>
@@ -144,18 +154,30 @@
 		/// Default is the value of <see cref="ADQBoard.BoardIndex"/>.<br/><br/>Set <see cref="uint.MaxValue"/> for default.</param>
 		public void WriteCalibrationDataToAdq300(CalibrationId calId, ADQ_SCU_UserAdq300CalDatas adq300CalData, uint adq300BoardIndex = uint.MaxValue)
 		{
-			uint boardIndex;
-			try
-			{
-				boardIndex = adq300BoardIndex == uint.MaxValue ? ((I2CModule)this.i2CModule).ADQBoard.BoardIndex : adq300BoardIndex;
-			}
-			catch
-			{
-				throw new ArgumentException("Param not valid!", nameof(adq300BoardIndex));
-			}
-			ADQ_Factory adqF = ADQ_Factory.Factory;
-
-			List<AIModule> modules = adqF.GetModules<AIModule>(boardIndex);
+			WriteModuleCalibrations(GetAdq300Modules(adq300BoardIndex), calId, adq300CalData);
+		}
+
+		/// <summary>
+		/// Writes user-calibration data to the ADQ300 calibration registers of a single module and
+		/// saves that module to EEPROM. Other modules of the board are not touched.
+		/// </summary>
+		/// <param name="calId">The set of parameters to write.</param>
+		/// <param name="adq300CalData">The calibration data to write. As for a whole board, the values are
+		/// taken from the slot module index - 4.</param>
+		/// <param name="adq300BoardIndex">The index of the board. Set <see cref="uint.MaxValue"/> for the
+		/// value of <see cref="ADQBoard.BoardIndex"/>.</param>
+		/// <param name="adq300ModuleIndex">The index of the analog-input module to write.</param>
+		/// <exception cref="ArgumentException">The board has no analog-input module with this index.</exception>
+		public void WriteCalibrationDataToAdq300(CalibrationId calId, ADQ_SCU_UserAdq300CalDatas adq300CalData, uint adq300BoardIndex, uint adq300ModuleIndex)
+		{
+			WriteModuleCalibrations(GetAdq300Modules(adq300BoardIndex, adq300ModuleIndex), calId, adq300CalData);
+		}
+
+		/// <summary>
+		/// Writes the calibration registers of the given modules and saves each module once.
+		/// </summary>
+		private static void WriteModuleCalibrations(List<AIModule> modules, CalibrationId calId, ADQ_SCU_UserAdq300CalDatas adq300CalData)
+		{
 			Adjustment adju = new Adjustment();
 			foreach (AIModule module in modules)
 			{
@@ -183,10 +205,11 @@
 								c.Actual1,
 								c.Nominal2,
 								c.Actual2);
-							// Write calibration to EEPROM.
-							adju.AdqSaveModuleCalibrationsToEEPROM(boardHandle, ref i);
 						}
 					}
+					// Write calibration to EEPROM, once all 4 channels × 8 gains are set. A failure
+					// above skips the save, so a half-written module is not stored.
+					adju.AdqSaveModuleCalibrationsToEEPROM(boardHandle, ref i);
 				}
 				catch (Exception e)
 				{
@@ -229,5 +252,42 @@
 			// The full block, not just the changed entry, is written back at the same address.
 			WriteEeprom(0x3fc1, cData.GetBytes());
 		}
+
+		/// <summary>
+		/// Gets all analog-input modules of an ADQ300 board.
+		/// </summary>
+		private List<AIModule> GetAdq300Modules(uint adq300BoardIndex)
+		{
+			uint boardIndex;
+			try
+			{
+				// uint.MaxValue means "use this device's own board". In that case the module must
+				// be an I2CModule with an ADQBoard, and a failed cast or missing board is reported
+				// as an ArgumentException on this parameter.
+				boardIndex = adq300BoardIndex == uint.MaxValue ? ((I2CModule)this.i2CModule).ADQBoard.BoardIndex : adq300BoardIndex;
+			}
+			catch
+			{
+				throw new ArgumentException("Param not valid!", nameof(adq300BoardIndex));
+			}
+			ADQ_Factory adqF = ADQ_Factory.Factory;
+
+			return adqF.GetModules<AIModule>(boardIndex);
+		}
+
+		/// <summary>
+		/// Gets the analog-input module with the given index, as a list for the transfer methods.
+		/// </summary>
+		private List<AIModule> GetAdq300Modules(uint adq300BoardIndex, uint adq300ModuleIndex)
+		{
+			List<AIModule> modules = GetAdq300Modules(adq300BoardIndex).FindAll(m => m.ModuleIndex == adq300ModuleIndex);
+			// An empty list would make the transfer a silent no-op, so it is reported instead.
+			if (modules.Count == 0)
+			{
+				throw new ArgumentException(string.Format("No analog-input module with index {0} found!", adq300ModuleIndex),
+					nameof(adq300ModuleIndex));
+			}
+			return modules;
+		}
 	}
 }
